The four methods IsZoomLevelSupported, IsFlashModeSupported, FocusAtPointOfInterest and ExposeAtPointOfInterest, when called before the SDK is initialized, report error 11005 with getter wording ("Cannot get the value of …"). They are methods, not properties, so the message misleads anyone reading the error. They should use the same method wording that IsFocusModeSupported and IsExposureModeSupported already use.

Most bridge calls in DeviceCamera are preceded by CheckSDKInitialized, which takes the member name and a CallType. CallType only picks the opening words of the 11005 message: Getter gives "Cannot get the value of", Setter gives "Cannot set the value of", and Method gives "Cannot call". IsFocusModeSupported and IsExposureModeSupported pass CallType.Method. Four other members that are also ordinary methods taking arguments pass CallType.Getter instead: IsZoomLevelSupported, IsFlashModeSupported, FocusAtPointOfInterest and ExposeAtPointOfInterest. That looks like a copy from the neighbouring property getters.

Take FocusAtPointOfInterest(new Vector2(0.5f, 0.5f)) called before Initialize. Today it raises 11005 with "Cannot get the value of FocusAtPointOfInterest because the SDK was not initialized yet. ..." That sentence makes no sense for an action that returns nothing. With the fix it reads "Cannot call FocusAtPointOfInterest because the SDK was not initialized yet. ...". In the same way, IsZoomLevelSupported(2f) goes from "Cannot get the value of IsZoomLevelSupported" to "Cannot call IsZoomLevelSupported".

The fix is to pass CallType.Method at these four call sites. Two other approaches come to mind. One is to have CheckSDKInitialized infer the wording from the name, which would be fragile. The other is to drop the CallType parameter, which would throw away a distinction the getters and setters rely on. The enum and its documentation already describe Method as giving the "Cannot call" wording, so no comment needs to change. The error code, the domain, the member names in the messages and the text after "because" all stay the same. The bridge calls also still run after the check, as they do today. After Initialize nothing is reported, so behaviour there does not change.

A test should call each of the four methods on an uninitialized DeviceCamera. It should assert that OnCameraError receives code 11005 and that the message starts with "Cannot call " followed by the method name. As a control, the ZoomLevel getter should still produce "Cannot get the value of ZoomLevel".

@@ -247,7 +247,7 @@
         
         public bool IsZoomLevelSupported(float zoomLevel)
         {
-            CheckSDKInitialized("IsZoomLevelSupported", CallType.Getter);
+            CheckSDKInitialized("IsZoomLevelSupported", CallType.Method);
             return BelledexSDK.PlatformBridge.IsCaptureZoomLevelSupported(zoomLevel);
         }
         
@@ -276,7 +276,7 @@
         
         public bool IsFlashModeSupported(CaptureFlashMode flashMode)
         {
-            CheckSDKInitialized("IsFlashModeSupported", CallType.Getter);
+            CheckSDKInitialized("IsFlashModeSupported", CallType.Method);
             return BelledexSDK.PlatformBridge.IsCaptureFlashModeSupported((int) flashMode);
         }
         
@@ -393,7 +393,7 @@
         /// </summary>
         public void FocusAtPointOfInterest(Vector2 pointOfInterest)
         {
-            CheckSDKInitialized("FocusAtPointOfInterest", CallType.Getter);
+            CheckSDKInitialized("FocusAtPointOfInterest", CallType.Method);
             BelledexSDK.PlatformBridge.FocusAtPointOfInterest(pointOfInterest.x, pointOfInterest.y);
         }
 
@@ -412,7 +412,7 @@
         /// </summary>
         public void ExposeAtPointOfInterest(Vector2 pointOfInterest, CaptureExposureMode exposureMode)
         {
-            CheckSDKInitialized("ExposeAtPointOfInterest", CallType.Getter);
+            CheckSDKInitialized("ExposeAtPointOfInterest", CallType.Method);
             BelledexSDK.PlatformBridge.ExposeAtPointOfInterest(pointOfInterest.x, pointOfInterest.y, (int) exposureMode);
         }
 
